When the master client of an online tournament leaves while an all-AI match is being simulated, that match stays Loading forever. The client that takes over never plays it, so the winner never moves up and the bracket cannot finish.

A new master should take over such matches and bring them to a result; a fresh wait of the usual length is fine. A client that is no longer master must not write a result, and neither must a simulation left over from a previous tournament or one whose match is no longer Loading. Matches with human players stay as they are.

CheckForAvailableMatch only acts on a match whose status is NotStart. It sets the status to Loading and, when every player on both sides is AI, starts RandomResultMatch. That coroutine waits 30 to 59 seconds before it marks the match Finished. In between, the only sign that the match is in progress is the Loading status, while the work that will end it lives in one process.

A coroutine does not travel with the bracket. The statuses are shared with the other clients, probably along with the rest of the state, so when the master leaves, the next master inherits a match that says Loading and has nothing behind it. The check for NotStart skips that match on every later pass. Its winner is never chosen, and the match that the winner should go on to never gets its second team.

Take match 1 in singles, with teams 3 and 4 both AI and a drawn wait of 45 seconds. The master leaves after 20. On the new master the status reads Loading, the comparison with NotStart is false, and nothing happens however long I wait. With the new condition, takenMatches is empty there, so match 1 is recorded, keeps its Loading status, and RandomResultMatch starts for teams 3 and 4. After another 30 to 59 seconds it is Finished.

The missing fact is whether this client has taken the match up itself, and the shared status cannot express it. I therefore keep a local set of match indices. Loading plus an index in the set means the match is mine, and Loading without it means an earlier master left it behind. The set stays out of the serialized values, because sending it would erase precisely the distinction I need and would also change what the clients exchange.

One alternative is to turn Loading back into NotStart when a client becomes master. That would also reopen matches with human players, whose loading is probably already under way on their own machines. Another is to react to Photon's callback for a master change, but that makes the repair hang on one moment at which the inherited bracket has to be up to date. The periodic pass already exists and can simply look again, so I extend its condition.

I record every match that is taken up, including those with a human player. A Loading human match is then examined once per master and afterwards left alone, as it is today. If I recorded only the simulated ones, each pass would look up the players of every waiting human match again, and I would have to trust that PositionOfPlayerWithID copes with someone who has just left. Recording before the AI check also keeps the reverse pair (j, i) from starting a second coroutine, since by then the status is Loading and the index is in the set.

Letting another client restart a match means that two simulations of it can exist, because a client can lose the master role without leaving the game. Today the coroutine writes its result after the wait without asking anything. So when the wait ends I check that this client is still the master and that the match is still Loading, and otherwise I stop before touching the bracket. Only one client is master at a time, so only that client can write a result.

The index has to be released when the wait ends, even if the result is dropped. Suppose a client loses the role, its wait runs out, and it then becomes master again while the match is still Loading. If the index remained in the set, that client would skip the match and the bracket would hang in the same way as before. If it regains the role before its wait ends, its own coroutine is still valid and the recorded index rightly prevents a duplicate.

Init needs attention as well. MultiplayerManager calls Init and then InitForTheTournament when it sets up a bracket, and indices recorded for the old one must not carry over. There is also an existing fault here: a coroutine still waiting from the previous tournament reads onlineObject after its wait, so it writes into the new bracket. If old and new both simulate match 0 between teams 1 and 2, the old one marks it Finished early and moves a winner up, and then the new one moves a winner up again.

Clearing the set would not expose that stale coroutine, because the new match 0 can also be Loading on the same master. Instead Init assigns a new set, and each coroutine keeps a reference to the set that was current when it started. After the wait, a different reference means its bracket is gone and the result is dropped. Removing the index from the old set is harmless, since nobody consults that set any more. This spares me a separate tournament counter.

The singles and doubles branches each have their own wait, so both need the same test straight afterwards. I put it in one small helper so the two cannot drift apart. The random range, the score calculation and the lookups before the wait stay as they are. The visible cost is that a match taken over starts a full new wait, since the elapsed time is known only to the client that left. I accept that rather than add a timestamp to the shared state.

A test should put an all-AI match in Loading on a master that has not taken it up, run the check, and expect Finished after the wait with exactly one team moved up. The same setup with a human player should remain Loading. Further cases should drop the master role during the wait and expect no result, regain it and expect the match to be picked up again, and call Init during a wait and expect the old coroutine to leave the new bracket alone. Singles and doubles both deserve the takeover case. It still has to be checked that the player list on the new master is complete when its first pass runs.

@@ -39,6 +39,13 @@
     /// Carried as the last value of each serialization; this class does nothing else with it.
     /// </summary>
     public int a;
+    /// <summary>
+    /// Indices of the matches this client has itself taken up in CheckForAvailableMatch. A match
+    /// that is Loading but missing here was taken up by an earlier master client. The set is local
+    /// and never sent; Init replaces it with a new one, which also tells a waiting
+    /// RandomResultMatch that its bracket is gone.
+    /// </summary>
+    private HashSet<int> takenMatches = new HashSet<int>();
     private void Awake()
     {
         instance = this;
@@ -163,10 +170,12 @@
 
     /// <summary>
     /// Compares every ordered pair of teams; two teams whose positions map to the same match index
-    /// are its two sides. A NotStart match is set to Loading before the AI check, so the reverse
-    /// pair (j, i) cannot start it a second time, and a match with any human player is left at
-    /// Loading here. Teams that lost keep their old position, whose match is Finished, so they are
-    /// not paired again.
+    /// are its two sides. A NotStart match is set to Loading and recorded in takenMatches before
+    /// the AI check, so the reverse pair (j, i) cannot start it a second time, and a match with any
+    /// human player is left at Loading here. A Loading match that is not recorded was taken up by
+    /// an earlier master client, whose coroutine does not run here; it is taken over, which starts
+    /// the simulation again if all its players are AI. Teams that lost keep their old position,
+    /// whose match is Finished, so they are not paired again.
     /// </summary>
     public void CheckForAvailableMatch()
     {
@@ -184,8 +193,11 @@
                         MatchOfPos(onlineObject.teamsPosition.tournamentTeamsPosition[j].x, onlineObject.teamsPosition.tournamentTeamsPosition[j].y))
                     {
                         int m = MatchOfPos(onlineObject.teamsPosition.tournamentTeamsPosition[j].x, onlineObject.teamsPosition.tournamentTeamsPosition[j].y);
-                        if(onlineObject.onlineMatchesStatus.listMatches[m].matchStatus == MatchStatus.NotStart)
+                        MatchStatus status = onlineObject.onlineMatchesStatus.listMatches[m].matchStatus;
+                        if(status == MatchStatus.NotStart
+                            || (status == MatchStatus.Loading && !takenMatches.Contains(m)))
                         {
+                            takenMatches.Add(m);
                             onlineObject.onlineMatchesStatus.listMatches[m].matchStatus = MatchStatus.Loading;
                             if(MultiplayerManager.instance.numberPlayersOfTeam == 1)
                             {
@@ -220,12 +232,32 @@
     }
 
     /// <summary>
+    /// Called when the wait for match p is over, with the takenMatches set that was current when
+    /// the wait began. Releases p and returns whether its result may still be written: the bracket
+    /// must not have been replaced by Init, this client must be the master, and p must still be
+    /// Loading.
+    /// </summary>
+    bool CanFinishMatch(HashSet<int> taken, int p)
+    {
+        // Released even if the result is dropped, so that this client can take p up again when it
+        // becomes master once more and p is still Loading.
+        taken.Remove(p);
+        if (taken != takenMatches || !PhotonNetwork.isMasterClient)
+        {
+            return false;
+        }
+        return onlineObject.onlineMatchesStatus.listMatches[p].matchStatus == MatchStatus.Loading;
+    }
+
+    /// <summary>
     /// Simulates all-AI match p between teams i and j. It waits 30 to 59 whole seconds, since
     /// integer Random.Range excludes 60, then marks p Finished, stores a random score and the
-    /// players, and moves the winner up.
+    /// players, and moves the winner up. If CanFinishMatch refuses after the wait, it ends without
+    /// touching the bracket.
     /// </summary>
     IEnumerator RandomResultMatch(int p, int i, int j)
     {
+        HashSet<int> taken = takenMatches;
         // The flag selects singles; otherwise each team is read as doubles with two ids.
         if(MultiplayerManager.instance.isTournament)
         {
@@ -234,6 +266,10 @@
             // Player indices are looked up before the wait, and the real-time wait keeps running
             // while Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(30, 60));
+            if (!CanFinishMatch(taken, p))
+            {
+                yield break;
+            }
 
             onlineObject.onlineMatchesStatus.listMatches[p].matchStatus = MatchStatus.Finished;
             onlineObject.onlineMatchesStatus.listMatches[p].ms = EventController.instance.RandomMatchResult(
@@ -278,6 +314,10 @@
             int player3B = MultiplayerManager.instance.playersOnlineObject.PositionOfPlayerWithID(onlineObject.teamsTournamentInfo.teams[j].ids[0]);
             int player4B = MultiplayerManager.instance.playersOnlineObject.PositionOfPlayerWithID(onlineObject.teamsTournamentInfo.teams[j].ids[1]);
             yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(30, 60));
+            if (!CanFinishMatch(taken, p))
+            {
+                yield break;
+            }
 
             onlineObject.onlineMatchesStatus.listMatches[p].matchStatus = MatchStatus.Finished;
             // Each side's strength is the sum of its two players' tennis levels, for example 3 + 5
@@ -335,12 +375,14 @@
     }
     /// <summary>
     /// Replaces all bracket state with a new object; call it before InitForTheTournament, which
-    /// writes into this object's arrays.
+    /// writes into this object's arrays. Simulations still waiting on the old bracket drop their
+    /// result, because takenMatches is replaced too.
     /// </summary>
     public void Init()
     {
         onlineObject = new TournamentOnlineObject();
         onlineObject.Init();
+        takenMatches = new HashSet<int>();
     }
 
     void Update()
